When a site's stored DSA or RSA host key pair parses correctly but is a key of the other kind, the administrator is told "Unable to parse DSA key" (or RSA), which sends them looking for a damaged key when the real fault is a key in the wrong setting. The error should say what was found instead. A stored value that parses to no key at all should also be refused with a ConfigException, not handed on as a missing key. Messages for an unset key and for a genuine parse failure must stay as they are.

The two host-key methods are meant to be strict: either the caller gets a usable key, or a ConfigException explains why not. DsaHostKey and RsaHostKey both parse the stored pair with keyParser and cast the outcome to the kind they promise, all in one statement. The unset case has its own clear text, "Server's DSA key has not been set" or its RSA twin. Everything that goes wrong after that check is much less clear.

The cause is that single statement. Parsing and casting are two different steps with two different ways to fail, but the comment above the DSA one says outright that a parse failure and a key of another type both reach the general catch and are wrapped as "Unable to parse DSA key". For a key of another type that text is wrong, because the parse succeeded. Someone reading it would probably regenerate or re-import the key, when all that happened is that an RSA pair sits where a DSA pair belongs.

There is a second, quieter gap. Casting null to a reference type does not throw, so if the parser ever returns nothing for some stored value, the method returns null and the failure surfaces later, wherever the key is first used. Whether the parser can do that still has to be checked. A method that promises a key or a ConfigException should not depend on the answer, and separating the kind check from the cast forces me to decide about null anyway.

So I hold the parser's return value in a local typed object, test it with is, and only then cast. If the test fails, a small private helper, UnexpectedKey, builds the exception. I use object because the same parser call feeds both methods and the only thing I need from its return type is that it can be tested and cast. The is test accepts every non-null value the present cast accepts, so a correctly stored key comes back exactly as it does today.

An obvious alternative is to catch InvalidCastException beside the existing handlers. I don't like it, for two reasons. The parser could raise that exception itself for a reason of its own, and the message would then claim something false about the key's kind. By the time such a handler runs, the parsed object is also gone, so the message could only say that the kind is wrong and not which kind was found. Testing the object directly avoids both problems and also covers null.

The helper exists because both methods need the same three outcomes. For null it says the stored value does not contain a key. For a DSA or RSA key it names the kind found. For anything else it says the key is neither. I keep type names out of the text, since an administrator gains nothing from them, and the helper never puts the stored value or the key in the message. It returns the exception and leaves the throw to the caller, so the compiler still sees that the path ends there and result is always assigned on the way out.

Take a site whose SSHKeyPairDSA setting holds a valid RSA pair. Today the parser returns an RSA key object, the cast to DsaKeyGenerator throws, and the caller receives "Unable to parse DSA key". With the new check, the same object fails the is test, the helper recognises it, and the caller receives "The key stored as the server's DSA key is an RSA key". That sentence tells the administrator what to fix.

Now take an RSA setting whose value the parser accepts but answers with null. Today the cast lets null through and RsaHostKey returns it as though all were well. With the new check, null is not an RsaKeyGenerator, so the caller receives "The value stored as the server's RSA key does not contain a key". By contrast, a corrupt DSA value that makes the parser throw behaves as before: the exception never reaches the kind check and is still wrapped as "Unable to parse DSA key".

The new exceptions are thrown inside the try, so the order of the handlers matters. Each method has a ConfigException clause directly after the try block, and it rethrows the exception untouched, just as it already does for the unset key. Without that clause the general one would wrap my message in the old generic text and undo the whole point. I say so in the comments beside the checks, because a later reader could easily take the rethrow for a leftover.

Callers will notice two things. The text differs for a key of the wrong kind, and that exception no longer carries an inner InvalidCastException, since none is raised. The exception type is still ConfigException, so code that catches it keeps working. I doubt that anything compares the message text, but that is worth a quick search. A caller that tolerates a null key would now see an exception; given how strict these methods are meant to be, such a caller is unlikely.

Some comments have to follow. The file's opening description mentions only an unset key and a parse error as reasons for a ConfigException, so it needs the third case. The DSA comment that sends a key of another type to the general catch becomes false and has to be rewritten. I also give both public methods a short summary with an exception entry, so the three failures are documented where a caller would look for them. The signatures stay as they are.

Tests should pin down each outcome for both methods. A matching pair returns a key of the right type. An unset setting and an unparsable value keep their present messages. An RSA pair under the DSA setting, and a DSA pair under the RSA setting, each give the message naming the kind found, with no inner exception. The null outcome and the "neither" outcome are harder to reach through the parser, since that needs a stored value that parses to nothing or to a third kind of key. If no such value exists, a direct check of the helper is enough.

@@ -1,7 +1,8 @@
 /*
  * Reads a site's SSH and SFTP options from the inherited Settings row and turns them into values
- * the SSH layer consumes. The host-key methods are strict: an unset key or any parse error ends in
- * a ConfigException. The algorithm and authentication methods are lenient: an unset value, or any
+ * the SSH layer consumes. The host-key methods are strict: an unset key, any parse error, or a
+ * stored key pair of the wrong kind ends in a ConfigException whose message tells these cases apart.
+ * The algorithm and authentication methods are lenient: an unset value, or any
  * exception while reading or converting it, yields the All set, and exceptions are logged as
  * warnings. The port and the enable flags are returned as stored.
  */
@@ -26,6 +27,13 @@
         internal TransferPolicy(EnterpriseDT.Net.FtpServer.Config.ConfigDataSet.SiteRow siteRow) : base(siteRow)
         {
         }
+        /// <summary>
+        /// Returns the site's DSA host key, parsed from the stored SSHKeyPairDSA value.
+        /// </summary>
+        /// <exception cref="ConfigException">
+        /// The key has not been set, cannot be parsed, or parses to something other than a DSA
+        /// key. Each case has its own message.
+        /// </exception>
         public q1nBPPaAZGCRnVqAJHM.DsaKeyGenerator DsaHostKey()
         {
             q1nBPPaAZGCRnVqAJHM.DsaKeyGenerator result;
@@ -37,10 +45,16 @@
                 {
                     throw new ConfigException("Server's DSA key has not been set");
                 }
-                // The stored key pair is parsed together with the value of oZa7JrsA8 and cast; a
-                // parse failure or a key of another type reaches the general catch and is wrapped
-                // as 'Unable to parse DSA key'.
-                result = (q1nBPPaAZGCRnVqAJHM.DsaKeyGenerator)keyParser.__n3f1cf0701f5666c5964de9a9(Settings.SSHKeyPairDSA, oZa7JrsA8());
+                // The stored key pair is parsed together with the value of oZa7JrsA8. A parse
+                // failure reaches the general catch and is wrapped as 'Unable to parse DSA key'. A
+                // pair that parses to anything but a DSA key is reported by UnexpectedKey, whose
+                // ConfigException is rethrown as is by the first catch.
+                object key = keyParser.__n3f1cf0701f5666c5964de9a9(Settings.SSHKeyPairDSA, oZa7JrsA8());
+                if (!(key is q1nBPPaAZGCRnVqAJHM.DsaKeyGenerator))
+                {
+                    throw UnexpectedKey("DSA", key);
+                }
+                result = (q1nBPPaAZGCRnVqAJHM.DsaKeyGenerator)key;
             }
             catch (ConfigException)
             {
@@ -172,6 +186,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the site's RSA host key, parsed from the stored SSHKeyPairRSA value.
+        /// </summary>
+        /// <exception cref="ConfigException">
+        /// The key has not been set, cannot be parsed, or parses to something other than an RSA
+        /// key. Each case has its own message.
+        /// </exception>
         public M42THXxa8j9fRoLDN5f.RsaKeyGenerator RsaHostKey()
         {
             M42THXxa8j9fRoLDN5f.RsaKeyGenerator result;
@@ -184,7 +205,14 @@
                 {
                     throw new ConfigException("Server's RSA key has not been set");
                 }
-                result = (M42THXxa8j9fRoLDN5f.RsaKeyGenerator)keyParser.__n3f1cf0701f5666c5964de9a9(Settings.SSHKeyPairRSA, oZa7JrsA8());
+                // A pair that parses to anything but an RSA key is reported by UnexpectedKey, whose
+                // ConfigException is rethrown as is by the first catch.
+                object key = keyParser.__n3f1cf0701f5666c5964de9a9(Settings.SSHKeyPairRSA, oZa7JrsA8());
+                if (!(key is M42THXxa8j9fRoLDN5f.RsaKeyGenerator))
+                {
+                    throw UnexpectedKey("RSA", key);
+                }
+                result = (M42THXxa8j9fRoLDN5f.RsaKeyGenerator)key;
             }
             catch (ConfigException)
             {
@@ -195,6 +223,34 @@
                 throw new ConfigException(e, "Unable to parse RSA key");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the exception for a stored key pair that parses without error but does not give
+        /// the kind of host key asked for. The key itself is never put in the message.
+        /// </summary>
+        /// <param name="expected">The kind asked for, DSA or RSA, as it reads in the message.</param>
+        /// <param name="key">What the parser returned, possibly null.</param>
+        private static ConfigException UnexpectedKey(string expected, object key)
+        {
+            if (key == null)
+            {
+                return new ConfigException("The value stored as the server's " + expected + " key does not contain a key");
+            }
+            string found;
+            if (key is q1nBPPaAZGCRnVqAJHM.DsaKeyGenerator)
+            {
+                found = "a DSA key";
+            }
+            else if (key is M42THXxa8j9fRoLDN5f.RsaKeyGenerator)
+            {
+                found = "an RSA key";
+            }
+            else
+            {
+                found = "neither a DSA nor an RSA key";
+            }
+            return new ConfigException("The key stored as the server's " + expected + " key is " + found);
         }
 
         public bool SftpEnabled()
